Double-clicking a category in the category table always opens its form, even when the category is a parent whose children the user wants to show or hide. In tables used mainly for browsing the tree, that makes the largest click target do the less useful thing. The code that owns a table should be able to choose that a double click on a category with children expands or collapses it. Leaf categories must still open, the space bar must keep opening any category, and tables that do not ask for this must behave as they do today.

DoubleClick takes the first selected category, returns when there is none, and otherwise hands it straight to _ShowCategory. It never looks at whether the category has children. The header cell does look: its Clicked handler checks HasChildCategories and calls ToggleExpanded only for a parent. So the notion of toggling a parent with the mouse already exists here, but only for a click that the header cell itself reports, and a double click on the row has no way to reach it.

Whether opening or toggling is better depends on what the table is for. Where people edit categories, opening the form is right for parents and leaves alike. Where they mostly browse, toggling the parent is the more natural response to a double click. The source cannot work out which case it is in, so the owner of the table has to say so. I want a boolean property on the source, ToggleParentOnDoubleClick, which is false unless somebody sets it.

I prefer a property to a further constructor argument. The constructor takes the CategoriesView and nothing else, and leaving it alone means existing construction code needs no attention. An owner that wants the behaviour can set the property in an object initializer or later. DoubleClick reads it each time, so a change takes effect at the next double click, with nothing to reload.

The other candidate is to toggle parents on double click everywhere, without an option. That is less code, but it silently takes away a way of opening a parent category that users of existing tables have now. The comment on _ShowCategory even states that double click and space bar act the same, which reads as deliberate. An opt-in respects that and still fills the gap.

The decision itself is small. After the null check, DoubleClick asks whether the option is set and, if so, tries to toggle the category. If the toggle happens, it returns; if not, it goes on to _ShowCategory as before. The test for children already sits inside the Clicked handler, and I do not want a second copy that could drift, so I move it into a helper, _ToggleCategory, which returns true when it toggled and false for a leaf. The click handler ignores the result, and DoubleClick uses it to decide whether the form should still open.

The helper is static on purpose. The Clicked lambda captures the row's category and nothing from the source. Calling an instance method from it would make every header cell's handler hold on to the table source as well, which is a needless change in object lifetime. A static method taking the category avoids that, and it needs no instance state anyway.

Take a parent with HasChildCategories true that is currently collapsed. Under the present lines a double click calls _ShowCategory and the category stays collapsed. With the option left at false, the first half of the condition fails, the helper is not called, and the form opens exactly as now. With the option set to true, the helper calls ToggleExpanded and returns true, so DoubleClick returns and no form opens. For a leaf, HasChildCategories is false, the helper returns false without touching the category, and the form opens whichever way the option is set. An empty selection still returns before any of this is considered.

The space bar stays out of it. If both gestures toggled, a browsing table would lose its direct way to open a parent category, so the space bar remains the way to the form. That makes the comment on _ShowCategory false once the option is set, because the two no longer always act the same. I reword it to name the exception, and I extend the description at the top of the file so that the option can be found there too.

One interaction still has to be checked in the running application: a double click that lands on the part of the header cell that raises Clicked. If the cell reports the clicks and the table also reports a double click, a parent could toggle more than once for a single gesture. The cell probably consumes those clicks itself, but that depends on code outside this class. With the option off, the toggling is no different from today's, so only tables that opt in could be affected.

A test should pin down four cases for DoubleClick: parent and leaf, each with the option off and on. Only the parent with the option on may change its expanded state, and only that case may skip the form. A second double click on that parent should bring it back to where it started. It is also worth asserting that a header click on a leaf still does nothing and that a header click on a parent toggles whatever the option says, since that handler now goes through the shared helper.

@@ -4,7 +4,8 @@
  * that snapshot, so it must be reloaded after the view's category list changes. The sort column
  * and scroll position come from the view. Category header cells get theme colors and a click
  * handler that toggles expansion, and keyboard handlers expand, collapse or open the first
- * selected category.
+ * selected category. A double click also opens the first selected category, unless
+ * ToggleParentOnDoubleClick is set and the category has children; then it toggles expansion.
  */
 using System;
 using Foundation;
@@ -26,6 +27,17 @@
 		private CategoriesView  m_aCategoriesView;
 		private Category[]      m_vCategory;
 
+		/// <summary>
+		/// When set, a double click on a category with children expands or collapses it instead of
+		/// opening it. Leaf categories still open. The default is false, so that a double click
+		/// opens every category.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on each double click, so it can be changed at any time without a
+		/// ReloadCache. The space bar ignores it and always opens the category.
+		/// </remarks>
+		public bool ToggleParentOnDoubleClick { get; set; }
+
 		public ModelCategoriesTableSource(CategoriesView aCategoriesView) : base(aCategoriesView)
 		{
 			// Initialize
@@ -130,12 +142,9 @@
 
 				// On click
 				aTableCell.Clicked += (object e, EventArgs o) => {
-					// Only categories with children toggle, so clicking a leaf header does
-					// nothing; the lambda captures this row's category, not the row index.
-					if (aCategory.HasChildCategories)
-					{
-						aCategory.ToggleExpanded();
-					}
+					// Clicking a leaf header does nothing; the lambda captures this row's
+					// category, not the row index.
+					_ToggleCategory(aCategory);
 				};
 
                 // Return
@@ -184,11 +193,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the first selected category. With ToggleParentOnDoubleClick set, a category with
+		/// children is expanded or collapsed instead and no form is shown.
+		/// </summary>
 		public override void DoubleClick(ModelTableView aTableView)
 		{
 			// Get the category
 			var aCategory = (Category)aTableView.GetFirstSelectedObject();
 			if (aCategory == null)
+				return;
+
+			// Toggle a parent, a leaf falls through and is shown
+			if (ToggleParentOnDoubleClick && _ToggleCategory(aCategory))
 				return;
 
 			// Show the category
@@ -271,8 +288,25 @@
 
 
 		/// <summary>
+		/// Toggles a category with children and returns true. A leaf category is left alone and
+		/// yields false, so that the caller can handle it in another way. Static, so that the
+		/// click handlers of the header cells do not hold on to this table source.
+		/// </summary>
+		private static bool _ToggleCategory(Category aCategory)
+		{
+			if (!aCategory.HasChildCategories)
+				return false;
+
+			aCategory.ToggleExpanded();
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Both double click and space bar open the category in FormMode.ModelDoubleClick, so the
-		/// two act the same.
+		/// two act the same, except that a double click does not get here for a category with
+		/// children when ToggleParentOnDoubleClick is set.
 		/// </summary>
 		private void _ShowCategory(Category aCategory)
 		{
